The file-size wait mishandles frames it should treat plainly. When the client sends the disconnect command, observers get ClientDisconnected and then a spurious Error, because the same frame is also parsed as a size. The size check is also too loose. A frame such as "-5" is accepted and handed on as a negative file size, and "+2048", " 2048" or "2048\r\n" slip through too.

Each frame should produce exactly one outcome. A disconnect should end the wait quietly. A size should be accepted only as plain decimal digits, optionally followed by the space padding, and must fit an Int32. Anything else should end the wait with the existing error.

Today `Wait` reads one frame at a time with `StreamBuffer.ReadFrame`. For every non-empty frame it calls two checks in a row, `CheckIfDisconnectionCommandWasReceived` and then `CheckIfFileSizeWasReceived`. Each of them decodes the bytes as ASCII and trims trailing spaces on its own. The comment in the loop already admits the flaw: a disconnect frame is also passed to the size parser.

Here is what that does. Take a frame equal to `_disconnectCommand`. The first check sends `DownloaderMessage.ClientDisconnected` to the observers. The second check then calls `Int32.Parse` on the same text. That throws a `FormatException`, the catch in `CheckIfFileSizeWasReceived` rethrows it, and the catch in `Wait` calls `InvokeError`. So a client that leaves politely produces two messages: ClientDisconnected, then Error with `Messages.ERROR_OCCURED_WHILE_WAITING_FOR_RECEIVE_FILE_SIZE`. The error is false, and an observer that reacts to Error probably shows or logs a failure that never happened.

The second weakness is in the parse itself. `Int32.Parse` with its default style accepts a leading sign and whitespace on both sides. A frame "-5" therefore sets `_fileSize` to -5, clears `_shouldDo`, calls `_IfileSize.FileSizeInfo(-5)` and reports ClientFileSizeInfo with -5. The comment says ReadData compares its byte count against this value. A negative target is meaningless there, and probably either ends the transfer at once or never matches. The header promises "a frame of decimal digits", but the code accepts more than that. "+2048", " 2048" and "2048\r\n" all parse to 2048, because `TrimEnd(' ')` leaves the CR and LF alone and `Int32.Parse` skips them as trailing whitespace.

There is also a smaller problem. Control flow for an invalid frame runs through exceptions. The catch-and-rethrow in `CheckIfFileSizeWasReceived` does nothing, and the catch in `Wait` cannot tell a bad frame from a socket failure. Both end in the same `InvokeError`. That is acceptable as an outcome, but it makes the code hard to follow and it is the reason the disconnect case goes wrong.

My plan is to restructure the loop around a single decision per frame. The frame is decoded once, with the same ASCII decoding and `TrimEnd(' ')` as today. It is then sorted into one of three kinds: the disconnect command, a file size, or invalid. A switch handles each kind in its own branch. The disconnect branch clears `_shouldDo` and sends only ClientDisconnected. The size branch does what `CheckIfFileSizeWasReceived` did after a successful parse: it stores `_fileSize`, clears `_shouldDo`, calls `FileSizeInfo` and then `Inform`, in that order. The invalid branch clears `_shouldDo` and calls `InvokeError`, which sends the same message text as before.

I considered a smaller fix. Making the disconnect check return a bool and skipping the size check when it matches would remove the double message. It would leave the loose parse and the exception-driven flow in place, though, and the two checks would still decode the buffer twice. A small private enum with a classifier keeps both the "exactly one outcome per frame" rule and the parsing rule in one readable place. The enum is nested and private, so nothing outside the class sees it.

For the parse I use `Int32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style allows decimal digits only: no sign, no leading or trailing whitespace, no thousands separators, no decimal point. An empty string fails, and a run of digits above `Int32.MaxValue` also fails instead of throwing `OverflowException`. I first thought of adding a separate character loop that checks '0' to '9', but `NumberStyles.None` already enforces exactly that, so the loop would be redundant. The `System.Globalization` import has to be added for these two types.

The disconnect check stays first in the classifier. A frame equal to `_disconnectCommand` is a disconnect even in the unlikely case that the command string ever consisted of digits. This keeps the present priority, since the disconnect notification is already sent before the size check today.

I need to be careful about what stays the same. Trailing space padding is still trimmed, so "2048" followed by spaces still yields 2048, ClientFileSizeInfo and `FileSizeInfo(2048)`. "0" is still accepted as a size of zero. I am not deciding here whether a zero-byte file is meaningful, because that is a question for ReadData, not for this parser. Leading zeros such as "007" still give 7. A zero-byte read from `ReadFrame` still ends the loop with ClientDisconnected and nothing else. `Stop` and `Do` are untouched.

The outer catch in `Wait` remains, but its role narrows. It now covers read errors from the stream and any exception thrown while the size is handed on, for example from `FileSizeInfo` or an observer's `Update`. I will rewrite its comment, because "on a failed parse" is no longer true: a parse failure never throws. The header comment also needs rewriting. It currently says any frame that is not a valid Int32 ends with Error, which now has to become "any frame that is not plain digits", and it should mention that a disconnect command ends the wait with ClientDisconnected only.

Here are the behaviour changes a caller may notice. A disconnect frame no longer produces a trailing Error. Frames with a sign, with leading whitespace, or with trailing whitespace other than spaces ("+2048", "-5", " 2048", "2048\r\n", "2048\t") now end the wait with Error instead of being accepted. That last case is a deliberate tightening. A client that terminates the size with a newline would now be refused, which matches the "frame of decimal digits" contract the header already states. The construction call in the transmission procedure passes `readData`, `_observer` and `_client` exactly as before, so it keeps compiling and working.

Two examples pin it down. Take the frame "-5". Today it produces `FileSizeInfo(-5)` and ClientFileSizeInfo -5. Under the new lines it is classified invalid, `_shouldDo` becomes false, and observers get Error with the existing message and no size. Take the disconnect command. Today it yields ClientDisconnected followed by Error. Under the new lines it yields ClientDisconnected alone and the loop ends.

Tests should pin down several cases. A disconnect frame must give exactly one ClientDisconnected message and no Error. "2048" followed by spaces must give `FileSizeInfo(2048)` before ClientFileSizeInfo 2048. "-5", "+5", " 5", "5\r\n", "abc", "2147483648" and an all-space frame (which trims to empty) must each give a single Error and no `FileSizeInfo` call. "2147483647" must be accepted as `Int32.MaxValue`. "0" must still be accepted. A zero-length read must still give ClientDisconnected only.

Finally, the two old check methods are private and called only from `Wait`, so they can be replaced by the classifier, the parse helper, the decode helper and the accept method without touching anything outside the class.

@@ -1,10 +1,15 @@
 /*
  * Blocks until the client sends the file size as a frame of decimal digits. It then hands the
  * number to the IFileSize target (the shared ReadData) and reports it as ClientFileSizeInfo.
- * Frames are read whole with StreamBuffer.ReadFrame. A closed stream ends the wait with
- * ClientDisconnected, and any frame that is not a valid Int32 ends it with an Error message.
+ * Frames are read whole with StreamBuffer.ReadFrame and decoded once, with trailing space
+ * padding removed. Each frame is sorted into exactly one kind: the disconnect command, a file
+ * size, or anything else. The disconnect command or a closed stream ends the wait with
+ * ClientDisconnected only. A file size must consist of decimal digits alone (no sign and no
+ * whitespace other than the trailing space padding) and fit in an Int32. Any other frame, like
+ * a read error, ends the wait with an Error message.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Downloader.Brain.Model.Transmission.Interfaces;
 using TransmissionFiles.Common;
@@ -26,6 +31,16 @@
         private IFileSize _IfileSize;
         private ClientModel.Client _client;
 
+        /// <summary>
+        /// Kinds of frame the client may send while the file size is awaited.
+        /// </summary>
+        private enum FrameKind
+        {
+            Disconnect,
+            FileSize,
+            Invalid
+        }
+
         private System.Collections.Generic.List<IWatchingObjectDownloader> _obserwers = new System.Collections.Generic.List<IWatchingObjectDownloader>();
           
         public WaitForFileSize(IFileSize fileSize, IWatchingObjectDownloader observer, ClientModel.Client client)
@@ -53,10 +68,25 @@
 
                     if (readed > 0)
                     {
-                        // Both checks run on every frame, so a disconnect frame is also passed to
-                        // the size parser.
-                        CheckIfDisconnectionCommandWasReceived(buffer, readed);
-                        CheckIfFileSizeWasReceived(buffer, readed);
+                        // Each frame is classified once and handled by exactly one branch, so a
+                        // disconnect frame never reaches the size parser.
+                        String frame = DecodeFrame(buffer, readed);
+                        int fileSize;
+
+                        switch (ClassifyFrame(frame, out fileSize))
+                        {
+                            case FrameKind.Disconnect:
+                                _shouldDo = false;
+                                InformObserver(DownloaderMessage.ClientDisconnected, null);
+                                break;
+                            case FrameKind.FileSize:
+                                AcceptFileSize(fileSize);
+                                break;
+                            default:
+                                _shouldDo = false;
+                                InvokeError();
+                                break;
+                        }
                     }
                     else
                     {
@@ -68,45 +98,60 @@
             }
             catch (Exception)
             {
-                // Reached on read errors and on a failed parse. The loop ends, and observers get a
-                // fixed error text without exception details.
+                // Reached on read errors and on failures while the size is handed on. The loop
+                // ends, and observers get a fixed error text without exception details.
                 InvokeError();
             }
         }
 
-        private void CheckIfFileSizeWasReceived(byte[] buffer, int readed)
-        {
-            String command = Encoding.ASCII.GetString(buffer, 0, readed).TrimEnd(' ');
-            try
-            {
-                // Int32.Parse accepts an optional sign and surrounding whitespace, so for example
-                // "2048" followed by padding gives 2048. Text that is not a number throws
-                // FormatException, and a value beyond Int32 throws OverflowException.
-                int fileSize = Int32.Parse(command);
-                this._fileSize = fileSize;
-                // Cleared before the size is handed on, so the wait ends after this frame.
-                _shouldDo = false;
-                // Must happen before ReadData runs, because ReadData compares its byte count
-                // against this value.
-                _IfileSize.FileSizeInfo(fileSize);
-                Inform();
-            }
-            catch (Exception)
-            {
-                // Rethrown unchanged to the catch in Wait.
-                throw;
-            }
-            
-        }
-
-        private void CheckIfDisconnectionCommandWasReceived(byte[] buffer, int readed)
-        {
-            String command = Encoding.ASCII.GetString(buffer, 0, readed).TrimEnd(' ');
-            
-            if (command == _disconnectCommand)
-            {
-                InformObserver(DownloaderMessage.ClientDisconnected, null);
-            }
+        /// <summary>
+        /// Decodes a frame as ASCII and removes the trailing space padding.
+        /// </summary>
+        private static String DecodeFrame(byte[] buffer, int readed)
+        {
+            return Encoding.ASCII.GetString(buffer, 0, readed).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Sorts a decoded frame into one kind. fileSize is meaningful only for FrameKind.FileSize.
+        /// </summary>
+        private FrameKind ClassifyFrame(String frame, out int fileSize)
+        {
+            fileSize = 0;
+
+            if (frame == _disconnectCommand)
+            {
+                return FrameKind.Disconnect;
+            }
+
+            if (TryParseFileSize(frame, out fileSize))
+            {
+                return FrameKind.FileSize;
+            }
+
+            return FrameKind.Invalid;
+        }
+
+        /// <summary>
+        /// Accepts only a non-empty run of decimal digits that fits in an Int32. A sign, whitespace
+        /// or any other character makes the frame invalid, so a negative size is never accepted.
+        /// </summary>
+        private static bool TryParseFileSize(String frame, out int fileSize)
+        {
+            // NumberStyles.None allows digits only. An empty frame or a value beyond Int32.MaxValue
+            // fails here instead of throwing.
+            return Int32.TryParse(frame, NumberStyles.None, CultureInfo.InvariantCulture, out fileSize);
+        }
+
+        private void AcceptFileSize(int fileSize)
+        {
+            this._fileSize = fileSize;
+            // Cleared before the size is handed on, so the wait ends after this frame.
+            _shouldDo = false;
+            // Must happen before ReadData runs, because ReadData compares its byte count
+            // against this value.
+            _IfileSize.FileSizeInfo(fileSize);
+            Inform();
         }
 
         private void InvokeError()
